The rack-wise summary of the rebate analysis copies every transaction into the summary window, deletes the repeats, and then rescans the whole report eight times per remaining rack. That is slow on long reports. It is also unsafe when the summary is opened again: the grid is still sorted by the summed figure, so totals change row order while they are being filled in, and a rack can keep a single transaction's figures instead of its totals.

Each rack should appear once with correct totals, however often the summary is run. Columns, figures, headings and final sorting otherwise stay as they are.

The handler builds the rack summary in three stages. It copies each report row into the grid of `SummariseItemWiseTransactions`, cell after cell up to index 55. It then walks that grid backwards and removes every row whose cell 20 equals that of an earlier row. Finally it steps through what is left with the binding source and replaces eight figures with sums taken from the report grid.

The third stage is where most of the text and most of the work sits. Columns 27, 42, 43, 44, 45, 46, 53 and 54 each have their own loop over all report rows, with the same comparison on cell 20 and only the column number and variable names differing. For a report of 1000 rows and 50 racks, that is 8 times 50 times 1000, or 400,000 comparisons through the late-bound operator. Before that, 1000 rows have been created in a bound grid and 950 of them deleted again.

The more serious weakness is that the walk depends on the summary grid keeping its order. The handler ends by sorting that grid on column 27, descending, and it takes the form from `My.MyProject.Forms`, so a second click while the window is open probably reaches the same form with the sort still in force. The stage that fills in totals writes column 27 itself, which is the sort key, and then calls `MoveNext`. A row whose figure grows can therefore move while the loop is counting rows.

Suppose the report holds R1 with 40, R2 with 30, R3 with 20, R2 with 30 and R3 with 5 in column 27. On a first run the sort is not there yet, so the walk visits R1, R2 and R3 in turn and writes 40, 60 and 25. That is right.

On a second run the sorted grid, once the repeats are gone, reads R1 40, R2 30, R3 20. The walk makes three steps. R1 stays at 40, then R2 becomes 60 and rises above R1. If the binding position follows the moved row, which I expect of a bound list, `MoveNext` lands on R1 again and the third step is spent there. R3 then keeps the 20 of one transaction where 25 is due. The exact moment of the move depends on when the bound row is committed, but the loop has no protection against it either way.

The removal of repeats has a related flaw. It keeps the topmost row of each rack in the summary grid, and in a sorted grid that need not be the first one in the report. The cells that are not summed can therefore come from a different transaction on a second run than on the first.

I could clear the sort before starting, and that would cure the order problem with one call. It would leave the eight copied loops and the create-then-delete work in place, though, and correctness would still rest on nothing moving during the walk. I prefer to know the totals before any summary row is created. Then each row is written once, while it is still the new current row, and there is no later walk to disturb.

So I collect the totals from the report grid first, in `CollectRackTotals`. It returns an array with one entry per report row. The first row of a rack holds that rack's eight totals, and the entry of every other row is null. The copy loop skips null entries, copies the remaining rows exactly as it does now, and then overwrites the summed columns in the same new row. The column numbers stand once in `RackTotalColumns`, so the collecting and the writing cannot drift apart.

For each report row the collector looks for an earlier row that owns totals and has an equal cell 20, and it stops at the row itself if there is none. Only owners are compared, so a row costs at most as many comparisons as there are racks found so far. With 1000 rows and 50 racks that is fewer than 50,000 comparisons, with 50 rows created and none deleted.

With the example above, row 0 owns R1 with "40", row 1 owns R2 and row 2 owns R3. Row 3 matches row 1 and brings it from "30" to "60"; row 4 matches row 2 and brings it from "20" to "25". Entries 3 and 4 stay null. The grid receives R1 40, R2 60 and R3 25, whether or not a sort is active, because a committed row is never rewritten. The unsummed cells always come from rows 0, 1 and 2.

I keep the arithmetic as it is on purpose. Each total starts as `Conversions.ToString(0)` and grows through `Operators.AddObject` and back to text, in report order, just as `hk` and its companions do today. Adding in decimal or double might look cleaner, but it could change rounding, or the treatment of blank cells, and nobody is asking for different figures. The rack comparison also stays `ConditionalCompareObjectEqual` with the same last argument, so text racks compare as they do now.

One detail needs care at the end of the copy loop. Today the `MoveFirst` that opens the walk probably also commits the last new row. Without the walk, that row could still be pending when the grid is sorted, so I call `EndEdit` on the binding source after the loop. If the report is empty the loop body never runs, the collector returns an empty array, and there should be nothing to commit. The locals `i` and `o` served only the walk, so they go with it; `j` and `h12` still drive the clearing of old rows.

Nothing outside the handler should notice. The main window asks for this form's `WindowState`, the project keeps it in a public field, and its public constructor has no part in this. The handler's name and signature stay, since the menu item is probably wired to it, and the two new members are private. The heading and the date line are set as before.

A test should run the summary twice against the same open window with the five example rows, and expect three racks with 60, 40 and 25 in column 27 both times, in that order. It should give the other seven summed columns distinct values, so that a wrong column number shows up, and check that an unsummed cell comes from the first report row of its rack. A report where every row has its own rack, one with a single rack, and an empty one cover the remaining shapes.

@@ -9,15 +9,16 @@
 {
     public partial class RebateAnalysisReport : Form
     {
+        // Grid columns that are added up for each rack.
+        private static readonly int[] RackTotalColumns = { 27, 42, 43, 44, 45, 46, 53, 54 };
+
         private void ByRackSummarizedToolStripMenuItem_Click(object sender, EventArgs e)
         {   {
                 var withBlock = My.MyProject.Forms.SummariseItemWiseTransactions;
                 withBlock.Show();
                 withBlock.TopMost = true;
-                int i;
                 int j;
                 int h12;
-                int o;
                 if (!(withBlock.TransactionsTBLDataGridView.RowCount == Conversions.ToDouble("0")))
                 {
                     h12 = withBlock.TransactionsTBLDataGridView.RowCount + 1;
@@ -34,8 +35,13 @@
                 int n;
                 n = 0;
                 int h9 = TransactionsTBLDataGridView.RowCount - 1;
+                string[][] rackTotals = CollectRackTotals();
                 for (n = 0; n <= h9; n++)
                 {
+                    // Only the first row of each rack goes into the summary.
+                    if (rackTotals[n] == null)
+                        continue;
+
                     withBlock.TransactionsTBLBindingSource.AddNew();
                     withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[0].Value = TransactionsTBLDataGridView.Rows[n].Cells[0].Value;
                     withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[1].Value = TransactionsTBLDataGridView.Rows[n].Cells[1].Value;
@@ -93,118 +99,11 @@
                     withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[53].Value = TransactionsTBLDataGridView.Rows[n].Cells[53].Value;
                     withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = TransactionsTBLDataGridView.Rows[n].Cells[54].Value;
                     withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[55].Value = TransactionsTBLDataGridView.Rows[n].Cells[55].Value;
-                }
-                int l;
-                l = withBlock.TransactionsTBLDataGridView.Rows.Count - 1;
-                for (; l >= 0; l += -1)
-                {
-                    int h32 = l - 1;
-                    for (int m = h32; m >= 0; m += -1)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(withBlock.TransactionsTBLDataGridView.Rows[l].Cells[20].Value, withBlock.TransactionsTBLDataGridView.Rows[m].Cells[20].Value, false))
-                        {
-                            withBlock.TransactionsTBLDataGridView.Rows.RemoveAt(l);
-                            break;
-                        }
-                    }
+                    for (int p = 0; p < RackTotalColumns.Length; p++)
+                        withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[RackTotalColumns[p]].Value = rackTotals[n][p];
                 }
 
-                i = withBlock.TransactionsTBLDataGridView.RowCount + 1;
-                withBlock.TransactionsTBLBindingSource.MoveFirst();
-                o = 1;
-                while (o < Conversion.Val(i))
-                {
-                    string hk;
-                    hk = Conversions.ToString(0);
-                    int h42 = TransactionsTBLDataGridView.RowCount - 1;
-                    int p;
-                    for (p = 0; p <= h42; p++)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[p].Cells[20].Value, withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                            hk = Conversions.ToString(Operators.AddObject(hk, TransactionsTBLDataGridView.Rows[p].Cells[27].Value));
-                    }
-
-                    withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[27].Value = hk;
-                    string hl;
-                    hl = Conversions.ToString(0);
-                    int h52 = TransactionsTBLDataGridView.RowCount - 1;
-                    int q;
-                    for (q = 0; q <= h52; q++)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q].Cells[20].Value, withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                            hl = Conversions.ToString(Operators.AddObject(hl, TransactionsTBLDataGridView.Rows[q].Cells[42].Value));
-                    }
-
-                    withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[42].Value = hl;
-                    string hm;
-                    hm = Conversions.ToString(0);
-                    int h62 = TransactionsTBLDataGridView.RowCount - 1;
-                    int r;
-                    for (r = 0; r <= h62; r++)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[r].Cells[20].Value, withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                            hm = Conversions.ToString(Operators.AddObject(hm, TransactionsTBLDataGridView.Rows[r].Cells[43].Value));
-                    }
-
-                    withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[43].Value = hm;
-                    string hn;
-                    hn = Conversions.ToString(0);
-                    int h72 = TransactionsTBLDataGridView.RowCount - 1;
-                    int s;
-                    for (s = 0; s <= h72; s++)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[s].Cells[20].Value, withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                            hn = Conversions.ToString(Operators.AddObject(hn, TransactionsTBLDataGridView.Rows[s].Cells[44].Value));
-                    }
-
-                    withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[44].Value = hn;
-                    string ho;
-                    ho = Conversions.ToString(0);
-                    int h82 = TransactionsTBLDataGridView.RowCount - 1;
-                    int t;
-                    for (t = 0; t <= h82; t++)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[t].Cells[20].Value, withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                            ho = Conversions.ToString(Operators.AddObject(ho, TransactionsTBLDataGridView.Rows[t].Cells[45].Value));
-                    }
-
-                    withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[45].Value = ho;
-                    string hp;
-                    hp = Conversions.ToString(0);
-                    int h92 = TransactionsTBLDataGridView.RowCount - 1;
-                    int u;
-                    for (u = 0; u <= h92; u++)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[u].Cells[20].Value, withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                            hp = Conversions.ToString(Operators.AddObject(hp, TransactionsTBLDataGridView.Rows[u].Cells[46].Value));
-                    }
-
-                    withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[46].Value = hp;
-                    string hq;
-                    hq = Conversions.ToString(0);
-                    int h102 = TransactionsTBLDataGridView.RowCount - 1;
-                    int v;
-                    for (v = 0; v <= h102; v++)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[v].Cells[20].Value, withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                            hq = Conversions.ToString(Operators.AddObject(hq, TransactionsTBLDataGridView.Rows[v].Cells[53].Value));
-                    }
-
-                    withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[53].Value = hq;
-                    string hr;
-                    hr = Conversions.ToString(0);
-                    int h112 = TransactionsTBLDataGridView.RowCount - 1;
-                    int w;
-                    for (w = 0; w <= h112; w++)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[w].Cells[20].Value, withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                            hr = Conversions.ToString(Operators.AddObject(hr, TransactionsTBLDataGridView.Rows[w].Cells[54].Value));
-                    }
-
-                    withBlock.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = hr;
-                    withBlock.TransactionsTBLBindingSource.MoveNext();
-                    o += 1;
-                }
+                withBlock.TransactionsTBLBindingSource.EndEdit();
 
                 withBlock.TransactionsTBLDataGridView.Columns[20].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 withBlock.TransactionsTBLDataGridView.Columns[20].Visible = true;
@@ -214,5 +113,27 @@
                 withBlock.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
             }
         }
+
+        // One entry per report row: the rack's totals, in the order of RackTotalColumns,
+        // on the first row of each rack, and null on every other row.
+        private string[][] CollectRackTotals()
+        {
+            var grid = TransactionsTBLDataGridView;
+            var rackTotals = new string[grid.RowCount][];
+            for (int n = 0; n < rackTotals.Length; n++)
+            {
+                int first = 0;
+                while (first < n && (rackTotals[first] == null || !Operators.ConditionalCompareObjectEqual(grid.Rows[n].Cells[20].Value, grid.Rows[first].Cells[20].Value, false)))
+                    first += 1;
+
+                if (rackTotals[first] == null)
+                    rackTotals[first] = Array.ConvertAll(RackTotalColumns, c => Conversions.ToString(0));
+
+                for (int p = 0; p < RackTotalColumns.Length; p++)
+                    rackTotals[first][p] = Conversions.ToString(Operators.AddObject(rackTotals[first][p], grid.Rows[n].Cells[RackTotalColumns[p]].Value));
+            }
+
+            return rackTotals;
+        }
     }
 }
